When the I/O configuration changes, a finished validation becomes expired, but the acoustic readiness reason never says so. The user reads the same text as for a validation that was never run, and cannot tell why an earlier result no longer counts.

Callers should be able to ask for a reason that reports expiry. It should say that the I/O configuration changed, name only the validation or validations to re-run, and show when each was last validated if that time is known. The existing order of causes stays. Callers that do not ask for this must get exactly today's texts.

The reason builder already has wording for expired validations, one branch for the loopback and one for the DSP path. Neither can ever run. Both statuses pass through `EffectiveStatus` first, and that helper turns `Expired` into `Unknown`. By the time the comparisons start, no local can hold `Expired`, so the Unknown branches always answer in its place.

Take a state where the loopback is `Pass` and the DSP path is `Expired`. Today the method returns "DSP path chưa được xác nhận — chạy Run DSP Path Validation.", the same sentence a user sees before the first DSP run. With the loopback `Expired` and the DSP path `Pass`, it returns "DSP path OK. Acoustic blocked until Electrical Loopback PASS." Both sentences lead to a sensible action, but neither explains that a finished result was invalidated by a changed setup.

The simplest repair is to stop folding in the reason builder altogether. I don't want that as the default. The header comment states that the readiness level and the reason both treat `Expired` as `Unknown`, so the folding is documented behaviour, and the UI helper that calls this method also looks at the loopback's `Expired` status itself. It probably adds its own expiry handling around the returned text, and changing that text underneath it could produce a doubled or contradictory message.

So expiry reporting becomes an optional boolean argument, `reportExpired`, that defaults to false. An existing call without arguments still compiles and still goes through `EffectiveStatus`, which leaves its result alone. When the argument is true, the two locals take the raw statuses, and the expired branches become reachable without moving any check. A separate method would have to repeat the whole ordered chain just to change how two values are read.

Once those branches can run, their wording needs attention. Both carry the same sentence, telling the user to re-run the electrical loopback and the DSP path. That is right only when both have expired. If the loopback still holds a `Pass` and only the DSP path expired, repeating the loopback is wasted work. The loopback branch therefore looks at the DSP status as well and names both only if both are expired, while the DSP branch names the DSP path alone. Nobody receives the old sentence today, so rewording it takes nothing from existing callers.

The time of the last validation makes the message more useful, because it tells the user which earlier run was dropped. Each record has a `ValidatedAtUtc` value, and expiry is meant to change only the status, so the value should still be there when the reason is built. I want that spelled out in the comment on the expiry step, since someone tidying up expired records could otherwise clear the time and quietly shorten the message. The universal sortable format suits this: it is a fixed pattern that ends in Z, which fits a UTC value and does not vary with the user's regional settings.

The time can be missing, for instance on a record restored from older saved data. In that case the description falls back to the plain name of the validation, with no empty brackets and no made-up date. Two small private helpers, one per record, do this. They read the property through a pattern match, so the null case and the formatted case sit side by side. The combined message uses both helpers, so one record may show a time while the other does not.

With the new argument set, the first example gives "I/O config changed — DSP path (validated 2025-03-04 09:30:00Z) EXPIRED; re-run DSP path." for a DSP record validated at that moment. The second gives "I/O config changed — Electrical loopback EXPIRED; re-run Electrical loopback." if the loopback has no stored time. Called without the argument, both states return the sentences they return now.

The order of causes deserves a deliberate decision. If the loopback is `Unknown` and the DSP path is `Expired`, the answer remains the loopback instruction, even with expiry reporting on. A failed loopback likewise comes before an expired DSP path. That keeps the rule that the first blocking cause wins, and the expired DSP path shows up as soon as the loopback passes. The opposite mix, an expired loopback with a DSP path that was never run, names only the loopback, because only that one has expired.

The comments have to follow. The header says that `Expired` and `Unknown` are treated alike, which now needs the exception for a reason asked to report expiry. The summary on the reason builder says statuses are always read through `EffectiveStatus`, so it has to describe both ways of reading. The readiness level itself needs no option: an expired verdict should gate a measurement exactly as a missing one does, and only the explanation was lacking.

Tests should pin the default first: an expired loopback and an expired DSP path, each without the argument, must return the same strings as `Unknown`. With the argument, I would cover loopback only, DSP only and both expired, each with its exact text, plus one record with a time and one without. Two more cases guard the order: loopback `Unknown` and loopback `Fail`, each with an expired DSP path, must still return the loopback message. A state with no expired record should give equal strings either way.

@@ -3,8 +3,9 @@
  * acoustic readiness level and a reason text for the user. A caller first runs
  * ExpireIfFingerprintMismatch with the current I/O fingerprint so that stale verdicts become
  * Expired. It then reads ComputeAcousticReadiness or BuildAcousticReadinessReason, and both treat
- * Expired the same as Unknown. ClearAllValidations resets both records to Unknown and drops their
- * fingerprint, time and verdict text.
+ * Expired the same as Unknown, unless the reason is asked to report expiry. The text then says
+ * which validation expired and when it was last validated. ClearAllValidations resets both records
+ * to Unknown and drops their fingerprint, time and verdict text.
  */
 using MineLix.Services.Ui;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// Only finished verdicts are expired: Pass or Fail, plus LabPass on the DSP path. Records that
     /// are Unknown or already Expired are left as they are, so a record that was never validated
-    /// stays Unknown.
+    /// stays Unknown. Only the status changes here. The validation time is kept, because
+    /// BuildAcousticReadinessReason can show when the expired verdict was obtained.
     /// </summary>
     public void ExpireIfFingerprintMismatch(MeasurementIoFingerprint current)
     {
@@ -62,25 +64,37 @@
 
     /// <summary>
     /// Checks run in a fixed order so the first blocking cause wins: all loopback cases come first,
-    /// then the DSP path cases. Statuses are read through EffectiveStatus, the same way
-    /// ComputeAcousticReadiness reads them.
+    /// then the DSP path cases. By default statuses are read through EffectiveStatus, the same way
+    /// ComputeAcousticReadiness reads them, so an expired verdict gets the text of one that was
+    /// never run.
     /// </summary>
-    public string BuildAcousticReadinessReason()
+    /// <param name="reportExpired">
+    /// True to read the statuses as they are, so that an expired verdict gets its own text. That
+    /// text names only the expired validations and, when known, the time each was last validated.
+    /// The order of the checks is the same either way.
+    /// </param>
+    public string BuildAcousticReadinessReason(bool reportExpired = false)
     {
-        var lb = EffectiveStatus(ElectricalLoopback.Status);
-        var dsp = EffectiveStatus(DspPath.Status);
+        var lb = reportExpired
+            ? ElectricalLoopback.Status
+            : EffectiveStatus(ElectricalLoopback.Status);
+        var dsp = reportExpired
+            ? DspPath.Status
+            : EffectiveStatus(DspPath.Status);
         if (lb == ValidationStatusKind.Unknown)
             return dsp == ValidationStatusKind.Pass
                 ? "DSP path OK. Acoustic blocked until Electrical Loopback PASS."
                 : "Electrical loopback chưa được xác nhận — chạy Run Electrical Loopback trước.";
         if (lb == ValidationStatusKind.Expired)
-            return "I/O config changed — validation EXPIRED; re-run Electrical loopback and DSP path.";
+            return dsp == ValidationStatusKind.Expired
+                ? $"I/O config changed — {DescribeLoopbackRun()} and {DescribeDspPathRun()} EXPIRED; re-run both."
+                : $"I/O config changed — {DescribeLoopbackRun()} EXPIRED; re-run Electrical loopback.";
         if (lb == ValidationStatusKind.Fail)
             return "Electrical loopback FAIL — sửa soundcard/cable/capture trước khi đo mic.";
         if (dsp == ValidationStatusKind.Unknown)
             return "DSP path chưa được xác nhận — chạy Run DSP Path Validation.";
         if (dsp == ValidationStatusKind.Expired)
-            return "I/O config changed — validation EXPIRED; re-run Electrical loopback and DSP path.";
+            return $"I/O config changed — {DescribeDspPathRun()} EXPIRED; re-run DSP path.";
         if (dsp == ValidationStatusKind.Fail)
             return "DSP path FAIL — sửa routing/TF qua processor trước khi đo mic trusted.";
         if (dsp == ValidationStatusKind.LabPass)
@@ -96,4 +110,22 @@
     /// </summary>
     private static ValidationStatusKind EffectiveStatus(ValidationStatusKind status) =>
         status == ValidationStatusKind.Expired ? ValidationStatusKind.Unknown : status;
+
+    /// <summary>
+    /// Names the loopback validation for the expiry text, with its last validation time if one is
+    /// stored.
+    /// </summary>
+    private string DescribeLoopbackRun() =>
+        ElectricalLoopback.ValidatedAtUtc is { } validatedAt
+            ? $"Electrical loopback (validated {validatedAt:u})"
+            : "Electrical loopback";
+
+    /// <summary>
+    /// Names the DSP path validation for the expiry text, with its last validation time if one is
+    /// stored.
+    /// </summary>
+    private string DescribeDspPathRun() =>
+        DspPath.ValidatedAtUtc is { } validatedAt
+            ? $"DSP path (validated {validatedAt:u})"
+            : "DSP path";
 }
